The toolbar tests mostly follow the confirming path and stop after one step. Closing a settings, wild-card or wall-arrangement popup with its own toolbar button is checked only for state and leftover entities. Nothing checks that set.json and the wall are left untouched. End is tried only before any tiles are dealt. Reset and Back are each done once, with no check that the hand can carry on. I want these cancel and undo paths covered, so that a dismissed popup that still saves or cuts the wall, or an undo that breaks the next move, fails a test.

The toolbar tests open each popup and confirm it: OnOk_Click for the game settings, Save_Click for the wild cards, Exit_Click for the wall arrangement. They then read set.json through Saved or compare Slots. The only place one of these popups is closed any other way is APopupHoldsOffEndAndExitUntilClosed. There each popup is closed by invoking its toolbar method a second time. That test checks the state is back to GAME_STATE_ZHU, the popup's assets are gone, only "GameBtnSet(Clone)" is left under Canvas, and every card is back on the desk. It never looks at set.json or at the wall slots. So a toolbar close that silently saved the settings, or applied a pending cut, would pass.

That is the main gap I want to close. I am not adding a cancel button to the code under test. The toolbar button already acts as the dismiss path, so the tests should pin what dismissing means: nothing is saved and the wall stays as dealt. I will add three tests, one per popup, each placed after the test that confirms the same popup, so readers see the OK and dismiss behaviours next to each other.

For the game settings, I read Saved() right after Dealer(). I also note how many options the ma dropdown offers, open the popup and change DropdownCnt. In GameSettingsSavePlayersAndFlowers, index 1 is saved as GamePersoncnt 1 when OK is pressed. The new test does not know which value the popup opens on, so it sets 0 if the dropdown already shows 1 and 1 otherwise. That way it always makes a real change. After the second Set_Click and three frames, which is the same frame count APopupHoldsOffEndAndExitUntilClosed uses after closing, I expect three things. The GameSetView is gone, the state is GAME_STATE_ZHU, and JToken.DeepEquals of the old and new file is true. JToken comes from Newtonsoft.Json.Linq, which the file already imports. Comparing the whole object is stricter than checking one key, and a close without OK should touch nothing at all. The ma dropdown's option count must also be unchanged, because that count follows the player count.

For the wild cards, I turn on CaiEnable, switch to CaiTwo and press wan5. Under Save_Click these are exactly the changes the existing test shows being saved as CaiOn 1, CaiOne 5 and CaiType 1. Closing with Cai_Set_Click instead must leave set.json identical. If the defaults written by Dealer already held some of those values, DeepEquals still holds when nothing is written, so the test does not depend on the defaults.

For the wall arrangement, I take Slots() first, then do the same full cut as WallArrangementCutsBackResetAndOk: g_dongdrop set to 1, then AllDongGuo. In that test the cut moves every arrangement card to (iD2 + 2) % count. After OK, every desk slot moves on by two, so before[i] becomes (before[i] + 2) % before.Length. Closing with Guo_Click must instead leave Slots() equal to before, element for element, and no TYPE_GUO entity may remain. I also reopen the arrangement and check that every arrangement card starts with iD1 equal to iD2, so the abandoned cut is not carried into the next visit. Assert.All passes on an empty sequence, so I first assert that the number of arrangement cards equals the wall size.

APopupHoldsOffEndAndExitUntilClosed covers all three popups, so I sharpen it the same way. It takes Slots() after Dealer() and asserts the slots are unchanged at the end. Nothing is edited inside the popup in that test, so this only catches a close that disturbs the wall by itself. That is still worth pinning for the settings and wild-card popups, which should never move the wall.

End is tested only after Dealer(), before any break point is set. Once Hand() has run, tiles sit in the players' hands, the dealer has drawn and the state is a live hand. That is the case where a leftover hand or touch entity is most likely. I turn EndHandClearsTheDeskBackToWelcome into a theory over "dealer" and "hand" and pick the setup from the parameter. The assertions stay as they are: GAME_STATE_GAME_WAIT, no typed entity, every child of "GameObject" inactive, and Exercise_Click leading to GAME_STATE_SELECT_ZHU after two frames. Hand() already applies Quiet, so no prompt can interrupt End.

BackTakesTheDiscardBack shows the tile returning to OWNER_GAME_PLAYER_1, player 0's turn restored, one tile in OWNER_TOUCH_PLAYER_1 and the touch state. It does not show the hand can go on. An undo that restored ownership but left a stale flag would pass. So after the existing checks, I click the same tile again and expect the same result as the first discard: OWNER_GAME_OUT, and curPlayer moving to 1. This runs for all three ways of triggering Back. The X key and right mouse button are already released before this point, so the new click cannot trigger another Back.

ResetDealsTheOriginalWallAgain plays one hand and resets once. A reset that rebuilt the wall from its own previous output, instead of from the original deal, would give the right answer the first time and drift later. I run the pick-dealer, break-point, discard and reset sequence twice, comparing against the same fingerprint each time. The loop can pick the dealer again through the marker with iD 0 because each reset ends with four "zhu" markers shown and GAME_STATE_SELECT_ZHU, which the test already asserts. That is the same position the first round starts from.

The fingerprint expression is written out twice today, and a loop would repeat it again. So I move it into a small static helper beside Slots, built from the same string.Join over desk cards ordered by iD2. An entry reads iD@screenDir/iD1, so a card with iD 4, direction 2 and slot 17 gives "4@2/17". The comment that explained the fingerprint moves to the helper. The test keeps only a short note, and the file header now mentions the helper and what a dismissed popup must leave alone.

I considered folding the three dismiss tests into one theory driven by reflection, as the popup theory does. But each popup needs a different edit before it is dismissed, and the wall case checks Slots rather than the file. Separate facts read more plainly. I leave the exit and licence-related tests as they are. Nothing in this work concerns how the trial ID or the light-off exchange behaves.

None of the existing assertions are weakened. Every call in the new lines is either already made in the same way elsewhere in the file or comes from the imported Newtonsoft and xUnit namespaces. The test names are all new, except for the End test, which keeps its name and only gains a parameter.

@@ -4,7 +4,8 @@
  * desk through the Scene helpers (Dealer, GameScreen, Exercise) or through Hand, presses toolbar
  * buttons on the view fetched by bar, and advances frames so the systems react. Settings tests
  * read the file back through Saved. Wall tests compare the per-card slot arrays from Slots before
- * and after an action.
+ * and after an action, or the deal-order fingerprint from Wall. A popup closed with its toolbar
+ * button instead of its OK must leave set.json and the wall exactly as they were.
  */
 using System;
 using System.IO;
@@ -65,10 +66,22 @@
         return slot;
     }
 
-    [Fact]
-    public void EndHandClearsTheDeskBackToWelcome()
-    {
-        Dealer();
+    // A fingerprint of the wall in deal order, one face@direction/slot entry per desk card, so two
+    // walls can be compared as strings.
+    static string Wall()
+    {
+        return string.Join(",", Cards(ConstData.OWNER_GAME_DESK).OrderBy(e => e.iD2.value).Select(e => e.iD.value + "@" + e.screenDir.value + "/" + e.iD1.value));
+    }
+
+    // End before the break point is set, or with a hand under way (start hands dealt, the dealer
+    // has drawn).
+    [Theory]
+    [InlineData("dealer")]
+    [InlineData("hand")]
+    public void EndHandClearsTheDeskBackToWelcome(string when)
+    {
+        if (when == "dealer") Dealer();
+        else Hand();
         // End clears the hand; one frame later no typed entity remains and every child of
         // "GameObject" is inactive.
         bar.End_Click();
@@ -172,6 +185,29 @@
         Assert.Equal(4, bar.transform.Find("DropdownMa").GetComponent<Dropdown>().options.Count);
     }
 
+    // The Set button pressed again closes the popup without OK: a changed player count is not
+    // saved.
+    [Fact]
+    public void GameSettingsClosedFromTheToolbarAreNotSaved()
+    {
+        Dealer();
+        JObject before = Saved();
+        int options = bar.transform.Find("DropdownMa").GetComponent<Dropdown>().options.Count;
+        bar.Set_Click();
+        Scene.Frames(2);
+        GameSetView set = Scene.View<GameSetView>();
+        Dropdown cnt = set.transform.Find("DropdownCnt").GetComponent<Dropdown>();
+        // Whatever count the popup opened on, pick a different one.
+        cnt.value = cnt.value == 1 ? 0 : 1;
+        bar.Set_Click();
+        Scene.Frames(3);
+        Assert.Null(Scene.View<GameSetView>());
+        Assert.Equal(ConstData.GAME_STATE_ZHU, game.state.value);
+        Assert.True(JToken.DeepEquals(before, Saved()));
+        // The ma dropdown still offers the seats of the unchanged player count.
+        Assert.Equal(options, bar.transform.Find("DropdownMa").GetComponent<Dropdown>().options.Count);
+    }
+
     // A tile pressed in CaiSet's grid: the wild card is saved and framed on the next visit; a
     // second tile is refused in one-wild-card mode; the CaiTwo toggle changes the mode.
     [Fact]
@@ -209,6 +245,26 @@
         cai.Save_Click();
         Scene.Frames(1);
         Assert.Equal(1, (int)Saved()["CaiSet"]["CaiType"]);
+    }
+
+    // The changes Save_Click would store (CaiOn, CaiType, CaiOne) are dropped when the Cai button
+    // closes the popup instead.
+    [Fact]
+    public void WildCardSettingsClosedFromTheToolbarAreNotSaved()
+    {
+        Dealer();
+        JObject before = Saved();
+        bar.Cai_Set_Click();
+        Scene.Frames(2);
+        CaiSetView cai = Scene.View<CaiSetView>();
+        cai.transform.Find("CaiEnable").GetComponent<Toggle>().isOn = true;
+        cai.transform.Find("CaiSelGroup/CaiTwo").GetComponent<Toggle>().isOn = true;
+        Player.Press(cai.transform.Find("OneTwoCaiSelGrp/wan5").gameObject);
+        bar.Cai_Set_Click();
+        Scene.Frames(3);
+        Assert.Null(Scene.View<CaiSetView>());
+        Assert.Equal(ConstData.GAME_STATE_ZHU, game.state.value);
+        Assert.True(JToken.DeepEquals(before, Saved()));
     }
 
     [Fact]
@@ -306,6 +362,32 @@
         for (int i = 0; i < before.Length; i++) Assert.Equal((before[i] + 2) % before.Length, after[i]);
     }
 
+    // A cut that only OK would apply is dropped when the Guo button closes the arrangement.
+    [Fact]
+    public void WallArrangementClosedFromTheToolbarKeepsTheWall()
+    {
+        Dealer();
+        int[] before = Slots();
+        bar.Guo_Click();
+        Scene.Frames(2);
+        GuoView guo = Scene.View<GuoView>();
+        guo.g_dongdrop.value = 1;
+        guo.AllDongGuo();
+        Scene.Frames(1);
+        bar.Guo_Click();
+        Scene.Frames(3);
+        Assert.Null(Scene.View<GuoView>());
+        Assert.Equal(ConstData.GAME_STATE_ZHU, game.state.value);
+        Assert.DoesNotContain(game.GetEntities(), e => e.hasType && e.type.value == ConstData.TYPE_GUO);
+        Assert.Equal(before, Slots());
+        // Opened again, the arrangement starts from the wall as dealt, not from the abandoned cut.
+        bar.Guo_Click();
+        Scene.Frames(2);
+        GameEntity[] guoCards = game.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_GUO).ToArray();
+        Assert.Equal(before.Length, guoCards.Length);
+        Assert.All(guoCards, e => Assert.Equal(e.iD2.value, e.iD1.value));
+    }
+
     [Fact]
     public void RotateTurnsTheDeskAndAsksForTheDealerAgain()
     {
@@ -377,29 +459,40 @@
         // Player 0 again holds exactly one drawn tile and is back in the touch state.
         Assert.Single(Cards(ConstData.OWNER_TOUCH_PLAYER_1));
         Assert.Equal(ConstData.GAME_STATE_TOUCH, game.state.value);
+        // The hand goes on after Back: the same tile can be discarded again and the turn passes
+        // to player 1 once more.
+        ClickOn(tile);
+        Scene.Frames(10);
+        Assert.Equal(ConstData.OWNER_GAME_OUT, tile.cardOwner.value);
+        Assert.Equal(1, game.curPlayer.player_id);
     }
 
     [Fact]
     public void ResetDealsTheOriginalWallAgain()
     {
         Exercise(Quiet);
-        // A fingerprint of the wall in deal order, one face@direction/slot entry per card,
-        // compared after Reset.
-        string wall = string.Join(",", Cards(ConstData.OWNER_GAME_DESK).OrderBy(e => e.iD2.value).Select(e => e.iD.value + "@" + e.screenDir.value + "/" + e.iD1.value));
-        // Picks the dealer through the marker with iD 0, sets the break point, then discards a
-        // tile, so a hand is in progress before Reset.
-        ClickOn(game.GetEntities().First(e => e.hasAsset && e.asset.value == "zhu" && e.iD.value == 0));
-        ClickOn(Cards(ConstData.OWNER_GAME_DESK)[10]);
-        Scene.Frames(10);
-        ClickOn(Cards(ConstData.OWNER_GAME_PLAYER_1)[0]);
-        Scene.Frames(10);
-        bar.OnRest_Click();
-        Scene.Frames(3);
-        Assert.Equal(ConstData.GAME_STATE_SELECT_ZHU, game.state.value);
-        Assert.Equal(wall, string.Join(",", Cards(ConstData.OWNER_GAME_DESK).OrderBy(e => e.iD2.value).Select(e => e.iD.value + "@" + e.screenDir.value + "/" + e.iD1.value)));
-        // Reset restores the full card count, with no cards lost to hands or discards.
-        Assert.Equal(ParamService.Instance.Get_Card_cnt(), game.GetEntities().Count(e => e.hasType && e.type.value == ConstData.TYPE_CARD));
-        Assert.Equal(4, game.GetEntities().Count(e => e.hasAsset && e.asset.value == "zhu"));
+        // The wall as first dealt, compared after every Reset.
+        string wall = Wall();
+        // Two rounds, so a second Reset deals the original wall too and not one derived from the
+        // first reset.
+        for (int round = 0; round < 2; round++)
+        {
+            // Picks the dealer through the marker with iD 0, sets the break point, then discards a
+            // tile, so a hand is in progress before Reset.
+            ClickOn(game.GetEntities().First(e => e.hasAsset && e.asset.value == "zhu" && e.iD.value == 0));
+            ClickOn(Cards(ConstData.OWNER_GAME_DESK)[10]);
+            Scene.Frames(10);
+            ClickOn(Cards(ConstData.OWNER_GAME_PLAYER_1)[0]);
+            Scene.Frames(10);
+            bar.OnRest_Click();
+            Scene.Frames(3);
+            Assert.Equal(ConstData.GAME_STATE_SELECT_ZHU, game.state.value);
+            Assert.Equal(wall, Wall());
+            // Reset restores the full card count, with no cards lost to hands or discards.
+            Assert.Equal(ParamService.Instance.Get_Card_cnt(), game.GetEntities().Count(e => e.hasType && e.type.value == ConstData.TYPE_CARD));
+            // The four dealer markers are back, so the next round can pick the dealer again.
+            Assert.Equal(4, game.GetEntities().Count(e => e.hasAsset && e.asset.value == "zhu"));
+        }
     }
 
     [Fact]
@@ -421,6 +514,7 @@
     public void APopupHoldsOffEndAndExitUntilClosed(string button, int state)
     {
         Dealer();
+        int[] before = Slots();
         // Each case names a public toolbar method; invoking it a second time closes the popup it
         // opened.
         System.Reflection.MethodInfo click = typeof(GameBtnSetView).GetMethod(button);
@@ -439,5 +533,7 @@
         Assert.Equal(new[] { "GameBtnSet(Clone)" }, PlayerLoop.ActiveObjects().Where(g => g.transform.parent == GameObject.Find("Canvas").transform).Select(g => g.name));
         // Every card is back on the desk, including the ones the wall arrangement showed.
         Assert.Equal(ParamService.Instance.Get_Card_cnt(), Cards(ConstData.OWNER_GAME_DESK).Length);
+        // Closed without OK, no popup moves the wall.
+        Assert.Equal(before, Slots());
     }
 }
